Snapping an input direction to eight-way or four-way angles looks only at the current input. When a stick or velocity hovers near the border between two directions, tiny wobbles flip the result back and forth. The eight-way calls already accept data about the previous direction, but it has no effect on the result, and the four-way calls cannot take it at all.

Let callers ask, with a tolerance in radians, for the previous direction to be kept until the input has clearly left it, for both kinds of snap. Callers that do not ask must get exactly today's results.

The eight-way snap turns the input into an angle, picks the nearest table entry and returns finalAngle times the sign. The four-way snap does the same job with coarser entries and returns the snapped angle. Both depend only on the vector of the moment. DetermineGameDirection and DetermineGameDirectionAngle do accept an OldDirectionData, yet the value that comes back is built without it, so passing one changes nothing.

That matters at the borders. Eight-way directions are PI/4 apart, so the border between 0 and PI/4 lies at PI/8, about 0.393. An input at 0.38 rad snaps to 0 and one at 0.40 snaps to PI/4, because 0.40 is 0.385 away from PI/4 and 0.40 away from 0. An input trembling between those two values gives a different direction on every sample. Anything that picks a sprite or a movement from the snapped direction would probably flicker with it.

The cure is hysteresis: once a direction has been chosen, the input must go a little past the border before another one takes over. The type for the memory is already there, with a field for the last direction, its sign and the last angle, and the last angle starts at float.MaxValue, which serves well as a mark for nothing remembered. UIPlayer also keeps such an object per instance. I therefore build on OldDirectionData instead of adding a second state type or keeping static state, which would mix up several players.

The tolerance becomes a trailing optional argument, holdMargin, with a default of 0. I could simply switch holding on whenever an OldDirectionData is passed, but that would silently change results for callers that probably pass one already. With the margin at zero or below, or with no memory object, HoldLastDirection returns the snapped angle at once and does not write to the object either. Existing source calls such as the one in InputTimer, which passes only the input direction, compile unchanged and get the same number.

With holding on, the helper measures how far the input angle is from the remembered snapped angle. If that is no more than half a sector plus the margin, the remembered angle is returned. Take a margin of 0.1 and a remembered direction of 0 in the eight-way case. The limit is about 0.493, so the input at 0.40 gives 0 where it gives PI/4 at present. An input at 0.50 passes the limit and gives PI/4. Coming back to 0.38 then stays on PI/4, since the distance is about 0.405, and only an input below roughly 0.293 returns to 0.

Half a sector differs between the two snaps, so each passes its own value: half of s_directionStep for eight-way and the whole of s_directionStep for four-way, which is the same bound the four-way loop already compares against. With a remembered 0 and a margin of 0.1, an input at 50 degrees, about 0.873 rad, is within 0.885 and stays at 0, whereas the plain snap gives PI/2. The four-way method overwrites its angle while snapping, so I keep the raw value in inputAngle before the loop starts. The eight-way method can rebuild it as sign times angle.

The seam at PI needs care. A plain subtraction between a remembered PI and an input of -3.0 gives about 6.14 and would release a direction that is really only 0.14 away. Mathf.DeltaAngle takes the short way round, at the price of converting to degrees and back, which I prefer to writing a wrap by hand. One consequence is that the held value is PI while the plain snap gives -PI there. Both describe the same direction, and AngleToVector gives the same vector up to float error, so I accept it and say so in the comment.

Two limits belong in the comments instead of in extra code. A margin as large as half a sector would hold even when the input points exactly at the neighbouring direction, so callers should stay below that. A zero vector still reads as angle 0, as Atan2 gives today, so a caller that holds a direction through a released stick has to skip empty input itself. Inventing a special meaning for it here would go beyond what is wanted.

The memory must also not be shared between the two kinds of snap. A remembered diagonal fed into the four-way call could be held and come back as a diagonal, which that method must never return. The class comment on OldDirectionData is the place for this, along with what each field now holds, since its present summary says nothing about how the data is used.

Tests should pin down the sequence 0.40, 0.50, 0.38 from a remembered 0 with a margin of 0.1, giving 0, PI/4, PI/4. They should check the seam with a remembered PI and an input of -3.0, and the four-way case at 50 degrees. A first call with a fresh object must return the plain snap and fill the fields. Finally, a call with an OldDirectionData but no margin must match the call without one and leave the object untouched.

@@ -8,12 +8,20 @@
 using UnityEngine;
 
 /// <summary>
-/// This is the old class responsible for calculating directions which should snap to grid.
+/// Remembers the last snapped direction of one input source, so that a snap with a hold margin can
+/// stay on it. Use one object per source and do not share it between eight-way and four-way snaps,
+/// because a remembered diagonal is no valid four-way result. Snaps without a margin ignore it.
 /// </summary>
 public class OldDirectionData
 {
+    /// <summary>
+    /// Signed snapped angle that was returned last.
+    /// </summary>
     public float lastGameDirection;
     public float lastDirectionSign;
+    /// <summary>
+    /// Signed input angle before snapping; float.MaxValue means nothing is remembered yet.
+    /// </summary>
     public float lastDirectionAngle = float.MaxValue;
 }
 
@@ -42,9 +50,9 @@
 
     public static float DirectionStep { get { return s_directionStep; } }
 
-    public static Vector2 DetermineGameDirection(Vector2 inputDirection, OldDirectionData oldDirectionData = null)
-    {
-        float angle = DetermineGameDirectionAngle(inputDirection, oldDirectionData);
+    public static Vector2 DetermineGameDirection(Vector2 inputDirection, OldDirectionData oldDirectionData = null, float holdMargin = 0)
+    {
+        float angle = DetermineGameDirectionAngle(inputDirection, oldDirectionData, holdMargin);
         return AngleToVector(angle);
     }
 
@@ -52,9 +60,11 @@
     /// Atan2 gives an angle in [-PI, PI]. Its absolute value is matched against the five table
     /// entries and the sign is restored, with Mathf.Sign returning 1 for zero. Example: input (0.3,
     /// -1) gives about -1.28 rad, which is 0.29 from PI/2 and 0.49 from PI/4, so the result is
-    /// -PI/2. On an exact tie the lower entry wins because the comparison is strict.
-    /// </summary>
-    public static float DetermineGameDirectionAngle(Vector2 inputDirection, OldDirectionData oldDirectionData = null)
+    /// -PI/2. On an exact tie the lower entry wins because the comparison is strict. With
+    /// oldDirectionData and a positive holdMargin the previous result can be kept instead, see
+    /// HoldLastDirection.
+    /// </summary>
+    public static float DetermineGameDirectionAngle(Vector2 inputDirection, OldDirectionData oldDirectionData = null, float holdMargin = 0)
     {
 
         float minDif = float.MaxValue;
@@ -74,12 +84,12 @@
                 finalAngle = snapDirection;
             }
         }
-        return finalAngle * sign;
-    }
-
-    public static Vector2 DetermineCompassDirection(Vector2 inputDirection)
-    {
-        float angle = DetermineCompassDirectionAngle(inputDirection);
+        return HoldLastDirection(sign * angle, finalAngle * sign, s_directionStep * 0.5f, holdMargin, oldDirectionData);
+    }
+
+    public static Vector2 DetermineCompassDirection(Vector2 inputDirection, OldDirectionData oldDirectionData = null, float holdMargin = 0)
+    {
+        float angle = DetermineCompassDirectionAngle(inputDirection, oldDirectionData, holdMargin);
         return AngleToVector(angle);
     }
 
@@ -87,11 +97,13 @@
     /// sign * angle equals the absolute angle. The first entry within 45 degrees of it, inclusive,
     /// wins, and every angle in [0, PI] is that close to one of 0, PI/2 and PI, so the loop always
     /// snaps. Example: 60 degrees is 30 from 90, giving 90; exactly 45 snaps to 0 because 0 is
-    /// checked first.
-    /// </summary>
-    public static float DetermineCompassDirectionAngle(Vector2 inputDirection)
+    /// checked first. With oldDirectionData and a positive holdMargin the previous result can be
+    /// kept instead, see HoldLastDirection.
+    /// </summary>
+    public static float DetermineCompassDirectionAngle(Vector2 inputDirection, OldDirectionData oldDirectionData = null, float holdMargin = 0)
     {
         float angle = Mathf.Atan2(inputDirection.y, inputDirection.x);
+        float inputAngle = angle;
         float sign = Mathf.Sign(angle);
         int len = s_compassDirections.Length;
         for (int i = 0; i < len; i++)
@@ -102,7 +114,33 @@
                 break;
             }
         }
-        return angle;
+        return HoldLastDirection(inputAngle, angle, s_directionStep, holdMargin, oldDirectionData);
+    }
+
+    /// <summary>
+    /// Keeps the remembered direction while the input is within halfSector + holdMargin radians of
+    /// it; otherwise the new snapped angle is returned and remembered. The margin should stay below
+    /// halfSector, or pointing exactly at a neighbouring direction does not reach it. A zero input
+    /// vector counts as angle 0, so callers should skip it while holding. Near the seam a held PI
+    /// may be returned where the plain snap gives -PI, which is the same direction.
+    /// </summary>
+    private static float HoldLastDirection(float inputAngle, float snappedAngle, float halfSector, float holdMargin, OldDirectionData oldDirectionData)
+    {
+        if (oldDirectionData == null || holdMargin <= 0)
+            return snappedAngle;
+
+        if (oldDirectionData.lastDirectionAngle < float.MaxValue)
+        {
+            // DeltaAngle works in degrees and takes the short way round across the PI/-PI seam.
+            float offset = Mathf.DeltaAngle(oldDirectionData.lastGameDirection * Mathf.Rad2Deg, inputAngle * Mathf.Rad2Deg);
+            if (Mathf.Abs(offset) * Mathf.Deg2Rad <= halfSector + holdMargin)
+                snappedAngle = oldDirectionData.lastGameDirection;
+        }
+
+        oldDirectionData.lastGameDirection = snappedAngle;
+        oldDirectionData.lastDirectionSign = Mathf.Sign(snappedAngle);
+        oldDirectionData.lastDirectionAngle = inputAngle;
+        return snappedAngle;
     }
 
     /// <summary>
